A sub-account download only ends when the reply marked as the last fragment arrives. If the server goes quiet before that, the requester says nothing, and whoever asked cannot tell a slow download from a dead one.

We want the requester to notify its owner when an open download has gone too long without a reply, 30 seconds unless another limit is chosen at construction. Records already received stay readable, and late replies must still be accepted and able to complete the download. A finished, disposed or unsent request must not be reported. Existing construction and the completion notice stay as they are.

The only outcome the class announces today is success. When a matching reply comes in, `complete` becomes true only if the `LastFragment` tag is present and equal to "Y", and that is the sole route to `DownloadCompleteEvent`. Every other reply just leaves its record in the buffer. Nothing measures time, so a download whose last fragment never comes stays silently unfinished for as long as the instance lives.

Take a request for account M100 that gets two replies with records A and B, neither of them the last, and then nothing. With the present lines `SubAccounts` holds two lines, no event fires, and an owner waiting on completion waits for good. With the new lines the wait restarts at B, and 30 seconds later `DownloadStalledEvent` is raised with A and B still readable. The owner can then retry, warn the user or keep waiting.

I measure silence, not total duration. A limit on the whole download would punish a large account list that arrives steadily, and no single figure would suit both a handful of records and thousands. A gap between replies is a much better sign of trouble, so each accepted reply gives the server a full new limit.

A stall is a notice, not a verdict. If I closed the download there, a server that pauses for 40 seconds and then carries on would lose a list that it delivers correctly today. So the download stays open: in the example, a third reply with record C and `LastFragment` "Y" arriving ten seconds after the stall still gives three lines and still raises `DownloadCompleteEvent`. If C came without the marker, the wait would start again, and a second silence would be reported again. I raise a separate event, because firing the completion event for a partial list would make owners treat it as a full one.

To do this I need to know whether a download is open, separately from whether a timer is running. `_downloadOpen` becomes true with the request and false on completion, disposal or a failed send. A stall clears the timer but leaves the flag alone. Without the flag, a stray reply arriving after completion, or one still in flight during `Dispose`, would start a new wait and later report a stall on something already over.

The wait has to start before the request is sent, inside the lock that sets up the rest of the request. If it started after `SendMessage` returned, a fast server could deliver the last fragment first, and the wait would then begin on a finished download and end in a false report. Starting early costs only the moment it takes to build and send the message, which hardly matters against 30 seconds.

That order does mean a failed send leaves a wait running for a request that never went out. The caller already learns of the failure from the exception, so a stall half a minute later would be a confusing second report. I therefore catch around the send, close the download under the lock and rethrow with a bare `throw`, which lets the same exception reach the caller. The send itself stays outside the lock, as it is now.

The subtle part is a timer that runs out just as a reply arrives. Disposing a timer does not recall a callback already queued, so that callback can be waiting for the lock while the reply restarts the wait. Were it simply to check that some timer exists, it would report a stall right after a reply. A `System.Threading.Timer` built from a callback alone passes itself as the state, so I create a fresh timer for each wait and compare the state with `_silenceTimer`. An outdated callback sees a different timer, or null once the download is closed, and returns. One small timer per reply is a fair price for not needing a separate counter.

The stall event is raised after the lock is released, so a handler can read `SubAccounts` or start another request without running inside it. One ordering follows that I accept: if the silence is established first and the last reply lands immediately afterwards, the two notices can come very close together on different threads. Owners should let completion win whenever it comes. The handler runs on a thread pool thread, which I put in the event's documentation because an owner that touches a user interface will have to switch threads.

I know the program builds the requester from a server name alone, so that constructor must stay and mean what it means. It passes a default to a second constructor that takes the limit. Zero, other negative values and anything beyond what fits an int in milliseconds are refused at construction, where the mistake is made, instead of surfacing at the first request. `Timeout.InfiniteTimeSpan` is allowed and turns the notice off, since the timer already understands that value.

Thirty seconds is my judgement, not a figure taken from the server, and its usual pace still has to be checked. A poor guess does limited harm: too short gives an early notice on a download that can still complete, and an owner that does not listen gets exactly the records and completion it gets today. Owners probably hold the requester through `ISubAccountRequester`, so whether the new event also belongs on that interface is a follow-up. I leave it off here, since adding a member there would oblige any other implementer to supply it.

Disposal closes the download before it removes the interest, whether or not this instance is subscribed. The existing comment says a request after `Dispose` subscribes again, and that keeps working, because the next request opens a download and builds its own timer. A second request while the first is still running simply replaces the first one's timer.

Tests should use a short limit and pin down the example: two partial replies then silence raises one stall with both records readable, and a late last fragment still completes with all three. They should also check that replies spaced under the limit raise no stall even when the whole download outlasts it, and that neither a reply after completion nor one after `Dispose` starts a wait. A send that throws should pass its exception on and report no stall. Finally, invoking the timer callback with an outdated timer should do nothing, which covers the race without depending on luck.

@@ -2,11 +2,15 @@
  * Runs one account download at a time. RequestSubAccounts clears the buffer, records the master
  * account, subscribes once, then sends the request. OnBusinessMessageReceived keeps only replies
  * of this message type for that account, appends each record, and raises DownloadCompleteEvent
- * when the last fragment arrives. The lock guards the buffer, the master account and the
- * subscription flag, which these calls and Dispose share.
+ * when the last fragment arrives. While a download is open, a timer measures how long the server
+ * has been quiet; each reply restarts it, and DownloadStalledEvent is raised when it runs out. A
+ * stalled download stays open, so late replies still count. The lock guards the buffer, the master
+ * account, the subscription flag and the silence timer, which these calls, the timer callback and
+ * Dispose share.
  */
 using System;
 using System.Text;
+using System.Threading;
 using CALRIRIX.GeneralFunctionLibrary.Fix;
 using CALRIRIX.Messaging;
 
@@ -27,11 +31,34 @@
         private string _masterAccount;
         private bool _subscribed;
 
+        private static readonly TimeSpan DefaultSilenceLimit = TimeSpan.FromSeconds(30);
+        private readonly TimeSpan _silenceLimit;
+        private bool _downloadOpen;
+        private Timer _silenceTimer;
+
         public event EventHandler DownloadCompleteEvent;
 
+        /// <summary>
+        /// Raised on a thread pool thread when an open download has had no reply for the silence
+        /// limit. The download stays open and may still complete.
+        /// </summary>
+        public event EventHandler DownloadStalledEvent;
+
         public SubAccountRequester(string serverName)
-        {
+            : this(serverName, DefaultSilenceLimit)
+        {
+        }
+
+        // Timeout.InfiniteTimeSpan turns the stall notice off.
+        public SubAccountRequester(string serverName, TimeSpan silenceLimit)
+        {
+            if (silenceLimit != Timeout.InfiniteTimeSpan
+                && (silenceLimit <= TimeSpan.Zero || silenceLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(silenceLimit));
+            }
             _serverName = serverName;
+            _silenceLimit = silenceLimit;
         }
 
         public StringBuilder SubAccounts
@@ -62,6 +89,9 @@
                     SecomConnection.Instance.AddInterest(InterestGroup.AccountUpdate.Name, InterestGroup.AccountUpdate.Type, OnBusinessMessageReceived);
                     _subscribed = true;
                 }
+                // Started before the send, so a fast last reply cannot come ahead of it.
+                _downloadOpen = true;
+                RestartSilenceTimer();
             }
 
             var request = new FixMessage();
@@ -75,7 +105,19 @@
             {
                 request.Set(FixTag.Text, text);
             }
-            SecomConnection.Instance.SendMessage(request.ToString(), InterestGroup.AccountUpdate.Name, _serverName);
+            try
+            {
+                SecomConnection.Instance.SendMessage(request.ToString(), InterestGroup.AccountUpdate.Name, _serverName);
+            }
+            catch
+            {
+                // The exception already tells the caller, so no stall is reported as well.
+                lock (_lock)
+                {
+                    CloseDownload();
+                }
+                throw;
+            }
         }
 
         public void OnBusinessMessageReceived(string theMessage, string theGroup, int messageId, string theServer)
@@ -104,6 +146,15 @@
                     _subAccounts.AppendLine(record);
                 }
                 complete = message.TryGet(FixTag.LastFragment, out last) && last == "Y";
+                if (complete)
+                {
+                    CloseDownload();
+                }
+                else if (_downloadOpen)
+                {
+                    // Also resumes the wait after a stall, but never after the download has ended.
+                    RestartSilenceTimer();
+                }
             }
 
             // Raised outside the lock, so handlers run without it held.
@@ -113,10 +164,44 @@
             }
         }
 
+        // Called under the lock.
+        private void RestartSilenceTimer()
+        {
+            _silenceTimer?.Dispose();
+            // Built from the callback alone, the timer passes itself as the callback's state.
+            _silenceTimer = new Timer(OnSilenceLimitReached);
+            _silenceTimer.Change(_silenceLimit, Timeout.InfiniteTimeSpan);
+        }
+
+        // Called under the lock.
+        private void CloseDownload()
+        {
+            _downloadOpen = false;
+            _silenceTimer?.Dispose();
+            _silenceTimer = null;
+        }
+
+        private void OnSilenceLimitReached(object state)
+        {
+            lock (_lock)
+            {
+                // A reply, a new request or the end of the download got in first.
+                if (!ReferenceEquals(state, _silenceTimer))
+                {
+                    return;
+                }
+                _silenceTimer.Dispose();
+                _silenceTimer = null;
+            }
+            // Raised outside the lock, like DownloadCompleteEvent.
+            DownloadStalledEvent?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Dispose()
         {
             lock (_lock)
             {
+                CloseDownload();
                 // Only removes the interest when this instance added it.
                 if (_subscribed)
                 {
